The key constants take their values from their own identifiers, so a rename, or a mistyped prefix in a nested group, quietly points a window at a resource entry that does not exist. A format template that loses its placeholder in translation is just as quiet: the argument is dropped. Nothing can say which keys a set of resource entries fails to serve. Given the entries of one language, a check should be able to learn which keys have no entry and which format templates have no first placeholder, covering newly declared keys automatically. Existing keys must keep their values.

Every key here is a public const string whose value comes from nameof. AiAdvisorAnalysisCancelled holds "AiAdvisorAnalysisCancelled", and that text has to match an entry name in the resource file. The comment above that constant already admits the weak point: a refactoring rename changes the key as well, and if the entry is not renamed too, the lookup no longer finds it. The compiler is content either way, because both sides of the mismatch are only strings.

The nested classes add a second way to get this wrong. Inside them nameof gives only the simple member name, so the dotted prefix is typed by hand in front of each one. ValidMappingSummary is "Routing." joined to its name, which gives "Routing.ValidMappingSummary". A slip in that literal compiles just as well as the correct text and looks up a different entry.

The third case is about the text, not the name. Keys such as AiAdvisorApiKeyUsingEnvVarFormat stand for templates that are filled with arguments. AiAdvisorViewModel does this with string.Format, for example passing ex.Message to the enhancement failure text. If a translated template has no placeholder, string.Format does not complain. It returns the text and drops the argument, so the user reads that something failed without being told what.

What is missing in all three cases is a way to ask the keys about themselves. The constants can be read one at a time but not listed, so any check would need its own copy of the list, and that copy would go stale the first time someone adds a key. I want the list to come from the declarations. All collects the public constants of LocalizationKeys and of its public nested classes through reflection, so a new constant or a new nested group is covered as soon as it is declared.

The obvious alternative is a handwritten array of keys. It avoids reflection, but it has exactly the flaw I am trying to remove, since forgetting to extend it would make the check pass when it should fail. A lookup that complains at run time about an unknown key is another option, but it only speaks when a window happens to ask for that key, and it would change what callers get today. A question that a test can put for each language is quieter and more complete.

The two questions take the entries as a read-only dictionary from entry name to text. That keeps this class free of any knowledge of how resources are loaded, and it lets one language be checked at a time. FindMissing returns the keys with no entry. FindUnfilledFormats returns the format keys whose entry is present but has no "{0" in it. I keep the answers apart because the repairs differ: one needs an entry added or renamed, the other needs a text corrected. A format key with no entry therefore appears only in the first answer.

Take entries that hold everything except "AiAdvisorAnalysisCancelled", because the constant has been renamed and the resource file still carries the former name. Today nothing in this class can report that, and the mismatch waits until the text is needed. With the new members, FindMissing gives a list containing just "AiAdvisorAnalysisCancelled". If the prefix of ValidMappingSummary were mistyped as "Ruting.", the constant would hold "Ruting.ValidMappingSummary" and that string would be the one reported.

For the template case, suppose the entry for AiAdvisorApiKeyUsingEnvVarFormat reads "Using a key from the environment". Formatting it with a variable name gives the same sentence back, without the name. FindUnfilledFormats returns "AiAdvisorApiKeyUsingEnvVarFormat" for it. With "Using the key from {0}" the key is not returned, and "{0:N0}" or "{0,5}" also pass, because I look only for the opening brace and the zero.

That test is deliberately modest. The keys carry no record of how many arguments their callers pass, so a template that keeps "{0}" and loses "{1}" is not reported, which matters for the tables and relations header, where the view model passes two counts. An escaped "{{0}}" also slips through. Covering either would mean declaring argument counts beside the keys, a bigger step than this need calls for. The choice of format keys rests on the Format ending, so a template named without it is not examined either; the comments should say that the ending now carries this meaning.

There are a few traps in the reflection. GetRawConstantValue throws on a field that is not a constant, so I filter on IsLiteral first. Only public fields and public nested types are read, which keeps the private suffix constant out of the list, along with the private classes the compiler creates for lambdas. Reflection promises no order, so All is sorted ordinally to give stable output. FormatKeys is built from All, and static initialisers run in textual order, so All has to be declared above it.

Existing callers are unaffected. The constants keep their names, values and const nature, so they are still compiled into each caller, and reading one does not run the new initialisers. One thing depends on the caller: ContainsKey follows the dictionary's own comparer, so a dictionary that ignores case would hide an entry that differs only in case. The comment on FindMissing asks for a case-sensitive one. If the application is ever published with trimming, unused constant fields could probably vanish from the list, which would have to be checked then.

A test should pin down that All contains both "AiAdvisorAnalysisCancelled" and "Routing.ValidMappingSummary", and that it does not contain "Format", the value of the private suffix. It should show that an empty dictionary makes FindMissing return every key and FindUnfilledFormats return none, and that one template without a placeholder is named alone. The most useful test is the one that loads the real entries of each language and expects both answers to be empty. It may well turn up a template that needs no argument, and that would be a naming question to settle there.

@@ -6,7 +6,15 @@
  * MainViewModel.Jobs pass these to Localize or to the localization manager's indexer instead of
  * spelling the strings out. Because the values are const, they are compiled into each caller, so a
  * changed key takes effect only when the callers are rebuilt.
+ *
+ * The class can also list its own keys (All, FormatKeys) and compare them with the entries of one
+ * language (FindMissing, FindUnfilledFormats), so a check can find keys that have lost their text.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace DataSourceExplorer;
 
 /// <summary>
@@ -17,7 +25,8 @@
     /// <summary>
     /// The AiAdvisor group starts here. Because each value is produced by nameof, renaming a
     /// constant with a refactoring tool also changes the key it looks up, so the matching resource
-    /// entry has to be renamed with it or the lookup will no longer find it.
+    /// entry has to be renamed with it or the lookup will no longer find it. FindMissing reports a
+    /// key that was left without its entry in this way.
     /// </summary>
     public const string AiAdvisorAnalysisCancelled = nameof(AiAdvisorAnalysisCancelled);
     public const string AiAdvisorAnalysisComplete = nameof(AiAdvisorAnalysisComplete);
@@ -34,7 +43,8 @@
     /// <summary>
     /// By its name, this entry is a format template. Entries like it are filled with arguments by a
     /// formatting lookup, such as LocalizeFormat in MainViewModel.Jobs, rather than shown as they
-    /// are.
+    /// are. The Format ending is what puts a key into FormatKeys, so give it to every new template
+    /// and to nothing else.
     /// </summary>
     public const string AiAdvisorApiKeyUsingEnvVarFormat = nameof(AiAdvisorApiKeyUsingEnvVarFormat);
     public const string AiAdvisorAskingOurAi = nameof(AiAdvisorAskingOurAi);
@@ -51,7 +61,7 @@
     public const string AiAdvisorDesignPreviewForeignKeysLabel = nameof(AiAdvisorDesignPreviewForeignKeysLabel);
     /// <summary>
     /// The identifier itself ends in Format, so the key does too; the resource entry must use this
-    /// full name.
+    /// full name. As with every key in FormatKeys, its entry is expected to hold a placeholder.
     /// </summary>
     public const string AiAdvisorDesignPreviewTablesAndRelationsHeaderFormat = nameof(AiAdvisorDesignPreviewTablesAndRelationsHeaderFormat);
     public const string AiAdvisorDeterministicResultNoAiRequested = nameof(AiAdvisorDeterministicResultNoAiRequested);
@@ -204,7 +214,8 @@
     /// <summary>
     /// Inside a nested class, nameof yields only the simple member name, so the "DeployExport."
     /// prefix is joined on by hand. Joining two constants is still a constant expression, which is
-    /// why these fields can remain const.
+    /// why these fields can remain const. All includes the keys of public nested classes, so a
+    /// mistyped prefix shows up in FindMissing.
     /// </summary>
     public static class DeployExport
     {
@@ -230,4 +241,56 @@
         /// </summary>
         public const string ValidMappingSummary = "Routing." + nameof(ValidMappingSummary);
     }
+
+    /// <summary>
+    /// Name ending that marks a key whose entry is a format template. It is private, so it is not
+    /// taken for a key itself.
+    /// </summary>
+    private const string FormatSuffix = "Format";
+
+    /// <summary>
+    /// Every key declared in this class and its public nested classes, in ordinal order. The list
+    /// is read from the constants, so a new key needs no registration.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+        CollectKeys(typeof(LocalizationKeys)).OrderBy(key => key, StringComparer.Ordinal).ToArray();
+
+    /// <summary>
+    /// The keys whose entries are format templates, judged by their name. It is built from All and
+    /// so has to stay below it.
+    /// </summary>
+    public static IReadOnlyList<string> FormatKeys { get; } =
+        All.Where(key => key.EndsWith(FormatSuffix, StringComparison.Ordinal)).ToArray();
+
+    /// <summary>
+    /// Returns the keys that have no entry in the given resource entries (name to text) of one
+    /// language. The dictionary should compare names case-sensitively, or an entry that differs
+    /// only in case will count as found.
+    /// </summary>
+    public static IReadOnlyList<string> FindMissing(IReadOnlyDictionary<string, string> entries)
+    {
+        return All.Where(key => !entries.ContainsKey(key)).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the format keys whose entry exists but has no first placeholder, so that formatting
+    /// it would silently drop the argument. Keys without an entry are left to FindMissing.
+    /// </summary>
+    public static IReadOnlyList<string> FindUnfilledFormats(IReadOnlyDictionary<string, string> entries)
+    {
+        return FormatKeys
+            .Where(key => entries.TryGetValue(key, out var text) && !text.Contains("{0"))
+            .ToArray();
+    }
+
+    private static IEnumerable<string> CollectKeys(Type holder)
+    {
+        var ownKeys = holder
+            .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+            .Where(field => field.IsLiteral)
+            .Select(field => field.GetRawConstantValue())
+            .OfType<string>();
+
+        return ownKeys.Concat(holder.GetNestedTypes(BindingFlags.Public).SelectMany(CollectKeys));
+    }
 }
